The customer ledger query-condition dialog gives its caller no way to tell whether the user accepted the conditions. OK closes the dialog only after the condition string has been built, but the window's close box closes it too, and afterwards both cases look the same. The caller may then run the ledger query on conditions nobody confirmed. The dialog should report whether it closed through a successful OK during the current showing. That report must reset each time the dialog is shown again, so that a reused dialog never carries over an earlier confirmation.

Today the dialog wires two inherited buttons. DefaultButton restores the input controls through InputControlResume. OkButton first calls JudgeConditions, which always returns true. It then calls CreateQueryConditionString and closes the form only when that returns true. If building the string fails, the form stays open so the user can correct the entries. Nothing in the form records which path led to the close. The list form creates this dialog and reads its result afterwards. Once the dialog is gone, a close through OK and a close through the title-bar button are indistinguishable. The base class probably keeps the last built condition string. It may then still hold a stale value from an earlier showing, or none at all, and the caller cannot know which.

I want the outcome to be explicit and read-only for the caller: a public Confirmed property backed by a private field. The field becomes true only on the line just before this.Close() in the OK handler, when CreateQueryConditionString has succeeded. Every other route out of the dialog leaves it false.

One alternative is to set DialogResult to OK. For a modal form that also closes it, and the existing Close call would become partly redundant. But it changes what ShowDialog returns to every caller, and callers that compare against the current result would quietly behave differently. An additive property changes nothing for code that ignores it, so the existing construction and use keep working as they do now. Another option is to let JudgeConditions carry the state. That mixes validation with outcome tracking, and it would still not cover the close-box path.

Resetting the flag needs care in two places. First, the OK handler clears it before anything else. Say the user presses OK, the condition string fails to build, and the user then closes the window. The flag must read false then, not a leftover true. Second, a dialog object may be shown more than once. I override OnVisibleChanged and clear the flag whenever the form becomes visible, then call the base implementation so that whatever the base form does on visibility still runs. I do not use Load, because it fires only on the first showing. Closing a modal dialog hides it. Visible turns false, the reset does not run, and the caller can still read the true value after ShowDialog returns. That is exactly the window in which the caller needs it.

Here is an example. The user enters conditions, presses OK, and CreateQueryConditionString returns true. Under the present code the form closes and the caller has no signal. Under the new code the form closes with Confirmed true. In a second case the user opens the dialog and closes it with the window button. Today that looks the same as the first case from outside. With the new code Confirmed is false. If the same instance is then shown again and dismissed the same way, the flag was cleared when the form became visible, so it reads false rather than the true from the earlier showing.

DefaultButton_Click needs no change. Restoring defaults does not close the form, and any later OK click clears and sets the flag itself. JudgeConditions stays as it is. Its comment still holds: it returns true for any input and OK always goes on to build the string. The file header describes the OK behaviour, so I extend it with a sentence about the caller being able to tell a confirmed close from a dismissal. I also keep the inline comment in the OK handler accurate. It now explains that the flag is set only on success, as well as why the dialog stays open on failure.

Tests should pin three things. A freshly constructed dialog reports Confirmed false. A successful OK leaves it true after the form closes. Showing the same instance again brings it back to false before any interaction. The UI test harness already hooks this form when it appears, so it is probably the natural place to drive the OK and close-box paths. The list form can then be moved over to check Confirmed before running its query, as a separate step.

The new code uses only EventArgs from System, which the file already imports, and the standard Form override. No new import or external call is needed.

@@ -2,7 +2,8 @@
  * Sets up a query-condition dialog built on FrmQueryConditionInput, giving it a size, caption and
  * input-style code, and attaching handlers to the inherited OK and default buttons. The OK button
  * runs a validation check, then builds the query condition string through the base form, and
- * closes the dialog only when that succeeds.
+ * closes the dialog only when that succeeds. The Confirmed property lets the caller tell a dialog
+ * closed through a successful OK from one that was dismissed any other way.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True once the OK button has produced a valid condition string during the current
+        /// showing of the dialog; false when the dialog was closed any other way.
+        /// </summary>
+        private bool confirmed = false;
+
+        /// <summary>
+        /// Lets the caller tell accepted query conditions from a dialog that was dismissed.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return this.confirmed; }
+        }
         
         public Cwzz_CusAssSumQc()
         {
@@ -43,6 +58,18 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Each time the dialog is shown again the previous confirmation no longer applies.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.confirmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -72,12 +99,14 @@
         }
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            this.confirmed = false;
             //判断录入的条件的有效性
             if (! this.JudgeConditions()) return;
             // When building the condition string returns false, the dialog stays open so the
-            // entries can be corrected.
+            // entries can be corrected and Confirmed stays false.
             if (this.CreateQueryConditionString())
             {
+                this.confirmed = true;
                 this.Close();
             }
 
